Moving computers between groups always sends the whole selection to the server in a single command, however many computers it holds. For a very large selection the caller has no way to keep each request small, short of cutting up the list and running several operations itself. Let a caller state, when setting up a move, the most computers one command may carry, and have the operation send as many commands as that takes, in list order. A move set up without a limit must behave exactly as it does today: one command with the full list.

The operation hands its whole computer list to one MoveComputerCommand: Do creates the command, sets ManagerInfo, and assigns _computerList straight to SendComputers. The size of the request therefore follows directly from the size of the selection, and nothing in the constructor's four arguments lets a caller influence that. I can't tell from this code whether the server struggles with a long list, so I treat this as a control the caller may want and not as a fault in the existing path.

A caller could slice the list and run several operations, but then each caller would repeat the slicing and whatever surrounds an operation would probably run once per slice. The operation already owns the list and builds the command, so the split belongs here. The permission mask and the update privilege then stay a matter of one operation, however many commands go out.

For the way to pass the limit I choose a second constructor with an extra maxPerCommand argument. A settable property would work too, but this class takes all its inputs through the constructor and keeps them in private fields, and I'd rather not introduce a second style for a single value. The four-argument constructor stays and passes 0, which means no limit. The web service builds this operation in two places with four arguments, once with an empty destination path and once with a real one, and both keep compiling and keep sending one command.

I don't pick a built-in default limit. Any number I chose would be a guess, and it would silently turn one request into several for existing callers, which changes what happens when something goes wrong halfway. Zero or a negative value simply means the list is not split, so no new exception appears for an odd limit, and the parameter comment says so.

In Do, the unsplit case comes first. If there is no limit, or the list is null, or its count is no greater than the limit, the original list object goes into one command just as it does now. That matters for null and empty lists: the constructor comment says they are not rejected, and today they still produce a command. A plain loop over parts would send nothing for an empty list and would throw on null, so with a limit set those inputs would behave differently from the same inputs without one. Taking the early path avoids that.

Otherwise I walk the list in order, gather computers into a part, send the part when it reaches the limit, and send whatever remains at the end. Take seven computers and a limit of three. The present code has no limit to give and sends one command with seven; the new code sends three commands with three, three and one. With six computers and the same limit it sends two commands of three, and the check on the last part keeps an empty third command from going out. With three computers and a limit of three, the early path sends the original list once.

Each part gets a fresh list and a fresh command. Clearing and reusing one list would be slightly cheaper, but the command receives the list by reference, and I don't want to depend on nobody holding it after the send. The command-building lines move into a small private method that takes the computers to send, so both paths fill in the manager info, group id, destination path and delete flag the same way.

Splitting has a cost that the caller should know about. One command either goes out or doesn't; several can stop in the middle. If sending the second of three parts throws, the exception leaves Do, the third part is never sent, and nothing here reverses the first. I note that in a comment and don't attempt a rollback, which would need moves in the opposite direction that could fail as well. The delete flag also travels with every part. What the server does with it is not settled by this class, so before anyone combines a limit with that flag it still has to be checked that the server accepts it repeated for the same source group.

A test should pin down the commands that reach the protocol layer. Without a limit there is exactly one, carrying the same list instance that was passed in. Seven computers with a limit of three give parts of three, three and one, in the original order, all with the same group id, path and flag. Six with a limit of three give two, and null or empty lists with a limit set still give one. The opening comment speaks of a single command, so I bring it in line as well.

@@ -2,7 +2,8 @@
  * Moves a set of computers from a source group to a destination group path on the server. The
  * constructor records the source group id, the destination path, the computer list and delflag,
  * then sets the modify permission mask and the update-privilege flag. Do packs these into a
- * MoveComputerCommand and sends it. Nothing is read back, so there is no Result override.
+ * MoveComputerCommand and sends it. When a limit per command is given, a longer list is sent as
+ * several commands in list order. Nothing is read back, so there is no Result override.
  */
 using System.Collections.Generic;
 using Caltetix.Dpm.Model;
@@ -24,6 +25,19 @@
         /// <param name="computers">computers.</param>
         /// <param name="delflag">delflag.</param>
         public MoveComputerOperation(string GroupId, string destGroupPath, IList<ComputerIdentifier> computers,bool delflag)
+            : this(GroupId, destGroupPath, computers, delflag, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of MoveComputerOperation with a limit on the computers in one command.
+        /// </summary>
+        /// <param name="GroupId">groupId.</param>
+        /// <param name="destGroupPath">destPath.</param>
+        /// <param name="computers">computers.</param>
+        /// <param name="delflag">delflag.</param>
+        /// <param name="maxPerCommand">most computers in one command; zero or less means no limit.</param>
+        public MoveComputerOperation(string GroupId, string destGroupPath, IList<ComputerIdentifier> computers, bool delflag, int maxPerCommand)
         {
             this.IsRequireUpdatePrivilege = true;
             // for target Management.
@@ -36,6 +50,7 @@
             this._computerList = computers;
             // delflag is forwarded unchanged as SendDelFlag; this class does not branch on it.
             this._delflag = delflag;
+            this._maxPerCommand = maxPerCommand;
         }
 
         #endregion
@@ -46,9 +61,39 @@
         /// </summary>
         protected override void Do()
         {
+            // A null, empty or short list goes out as it is, in one command.
+            if (this._maxPerCommand <= 0 || this._computerList == null
+                || this._computerList.Count <= this._maxPerCommand)
+            {
+                this.SendMoveCommand(this._computerList);
+                return;
+            }
+            // Each part is its own command. If one fails, nothing here undoes the parts before it.
+            List<ComputerIdentifier> part = new List<ComputerIdentifier>();
+            foreach (ComputerIdentifier computer in this._computerList)
+            {
+                part.Add(computer);
+                if (part.Count == this._maxPerCommand)
+                {
+                    this.SendMoveCommand(part);
+                    part = new List<ComputerIdentifier>();
+                }
+            }
+            if (part.Count > 0)
+            {
+                this.SendMoveCommand(part);
+            }
+        }
+
+        /// <summary>
+        /// Sends one command that moves the given computers.
+        /// </summary>
+        /// <param name="computers">computers.</param>
+        private void SendMoveCommand(IList<ComputerIdentifier> computers)
+        {
             MoveComputerCommand command = new MoveComputerCommand();
             command.ManagerInfo = this.ManagerInfo;
-            command.SendComputers = this._computerList;
+            command.SendComputers = computers;
             command.SendGroupId = this._groupId;
             command.SendDestGroupPath = this._destGroupPath;
             command.SendDelFlag = this._delflag;
@@ -75,6 +120,10 @@
         ///  delflag
         /// </summary>
         private bool _delflag;
+        /// <summary>
+        /// most computers in one command, zero or less for no limit
+        /// </summary>
+        private int _maxPerCommand;
         #endregion
 
     }
